A menu panel keeps a table of pending messages, and each message knows whether it is urgent, but the panel itself gives no answer about urgency. Code that wants to warn the operator has to walk the table and repeat the test, and nothing tells it when the answer changes. A panel should be able to say whether any urgent message is pending and under which names, and should notify subscribers when urgency begins or ends, including after a new set of messages is loaded. Code that fills the table directly needs a way to trigger the same check. Loading messages must otherwise work as it does now.

The panel holds its pending messages in `pagesByName`, a dictionary from name to `PendingMessage`. The only place near it that looks at urgency is `HasMatchingItem`, which takes one message and returns its `IsUrgent` value. That answers the question for a single message, not for the panel. Anyone who wants to know whether a panel has something urgent waiting must reach into the table, loop over it and make the test again.

The second half of the gap is timing. `LoadPages` is a single call into slot 54 with the new dictionary, and it says nothing about urgency afterwards. Even a caller willing to loop over the table would have to guess when to do so. So I want three things together: a yes or no answer, the names behind it, and an event that fires when the yes or no flips.

I compute the answer from the table on each read instead of keeping a counter. `pagesByName` is an internal field that can be written without going through any method of the panel, so a counter maintained in `LoadPages` could drift from the real contents. `GetUrgentPageNames` walks the table once and collects the matching names, and `HasUrgentMessage` is simply whether that list is non-empty. The tables are probably small, so building a short list for the boolean is a fair price for having only one loop. The list is a fresh copy, which lets a caller change the table while going through the names.

The test for one message stays where it is. I call `CachedCallbacks.Instance.HasMatchingItem` from the loop, so there is still one definition of what urgent means here. I leave the `isPageMatch` delegate alone, because assigning a shared static field only to make this call would be a side effect without a benefit.

For the notification, the obvious route is to read the state before and after slot 54 inside `LoadPages` and compare. I prefer to remember the last state that subscribers were told about, in `lastUrgentState`, and compare against that in a separate method, `CheckUrgentMessages`. With a before and after comparison, an urgent entry written directly into the table would already be there before the next load, and the flip would never be announced. With the remembered value, the next check notices it, and code that writes directly can call the check itself.

Take a new panel, whose table is empty, and suppose slot 54 leaves it with two entries, "A" not urgent and "B" urgent. Under the present lines `LoadPages` returns and that is all. Under the new lines `GetUrgentPageNames` gives a list holding only "B", `HasUrgentMessage` is true, `lastUrgentState` moves from false to true, and `UrgentMessageChanged` is raised once. If a following load leaves "B" and "C" both urgent, the answer is still true and no event is raised. If a later one leaves nothing urgent, the event is raised again and the handler reads false.

The event uses the existing `ChangeHandler` type, which has no parameters, so a handler reads `HasUrgentMessage` back from the panel. That matches how the program already works: the terminal session handles `VisibilityChanged` by reading `panel.IsVisible`. I declare it as an ordinary event next to `ScreenChanged`, `ResetRequested` and `VisibilityChanged`, not as a routed one like `Opened`, because a routed event would need two new slots in the table and this feature needs none. The opening comment gets a sentence saying that these members use no slot.

Order matters in two places. The check runs after slot 54, so handlers see the table as the slot left it, and if the slot throws, the exception leaves `LoadPages` as before and no event is raised. Inside the check, `lastUrgentState` is stored before the event is raised, so a handler that calls `LoadPages` again does not get a second notice for the same flip. One new effect is that an exception from an urgency handler now reaches whoever called `LoadPages`, which only matters once somebody subscribes.

The field is assignable, so I treat a null table as having no urgent message and return an empty list; otherwise loading could fail in the new check where it passes today. Whether slot 54 finishes its work before returning still has to be checked. If it hands the work to another thread, the check in `LoadPages` would run too early, and the code that finishes the load should call `CheckUrgentMessages` itself. Writing to the dictionary from another thread during the loop can throw, but a plain dictionary does not support that use anyway.

A test should pin down the flips: no event for a load without urgent messages, one event when the first urgent message arrives, none while the state stays true, and one when it clears. It should also write an urgent entry straight into `pagesByName`, confirm that `HasUrgentMessage` is true at once, and confirm that the event comes only with `CheckUrgentMessages`. Finally, it should set the table to null and expect an empty list of names.

@@ -5,7 +5,8 @@
  * matching private delegate type declared below, and calls it with this instance as the first
  * argument. Several properties read a local field but write through a slot, so a set here need not
  * change what the next get returns. Construction already calls slots 4 and 17, so the slot table
- * must be ready before the first panel is built.
+ * must be ready before the first panel is built. The urgent message members use no slot of their
+ * own: they are worked out here from pagesByName.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,35 @@
         /// LoadPages receives a dictionary of this same type through slot 54.
         /// </summary>
         internal Dictionary<string, PendingMessage> pagesByName = new Dictionary<string, PendingMessage>();
+        /// <summary>
+        /// The HasUrgentMessage value found by the last CheckUrgentMessages call.
+        /// </summary>
+        private bool lastUrgentState;
+        /// <summary>
+        /// Not cached: each read looks through pagesByName, so entries written there directly count
+        /// as well.
+        /// </summary>
+        public bool HasUrgentMessage => GetUrgentPageNames().Count > 0;
+        /// <summary>
+        /// Returns a new list on every call, so the table may change while a caller goes through
+        /// the names. A null table gives an empty list.
+        /// </summary>
+        public List<string> GetUrgentPageNames()
+        {
+            List<string> names = new List<string>();
+            if (pagesByName == null)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, PendingMessage> entry in pagesByName)
+            {
+                if (CachedCallbacks.Instance.HasMatchingItem(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
 
         private ChangeHandler openedHandler;
         private ChangeHandler closedHandler;
@@ -197,6 +227,11 @@
         public event ChangeHandler ScreenChanged;
         public event ChangeHandler ResetRequested;
         public event ChangeHandler VisibilityChanged;
+        /// <summary>
+        /// Raised by CheckUrgentMessages when HasUrgentMessage differs from the last check. Handlers
+        /// read HasUrgentMessage for the new value.
+        /// </summary>
+        public event ChangeHandler UrgentMessageChanged;
         public event ChangeHandler Opened
         {
             add => ((OpenedAdder)Module1.Invoke.Invoke(11))(this, value);
@@ -306,7 +341,30 @@
         internal void ChangePhase(FlightPhaseEnum au, FlightPhaseEnum av) => ((ChangePhaseDelegate)Module1.Invoke.Invoke(51))(this, au, av);
         internal void SetDirty(bool au) => ((SetDirtyDelegate)Module1.Invoke.Invoke(52))(this, au);
         internal void SetGlobalValue(GlobalEntityEnum au, int av) => ((SetGlobalValueDelegate)Module1.Invoke.Invoke(53))(this, au, av);
-        internal void LoadPages(Dictionary<string, PendingMessage> au) => ((LoadPagesDelegate)Module1.Invoke.Invoke(54))(this, au);
+        /// <summary>
+        /// The urgent state is checked after slot 54 returns, so handlers of UrgentMessageChanged
+        /// see the table as the slot left it.
+        /// </summary>
+        internal void LoadPages(Dictionary<string, PendingMessage> au)
+        {
+            ((LoadPagesDelegate)Module1.Invoke.Invoke(54))(this, au);
+            CheckUrgentMessages();
+        }
+        /// <summary>
+        /// Raises UrgentMessageChanged if urgency began or ended since the last check. Code that
+        /// writes to pagesByName directly should call this afterwards.
+        /// </summary>
+        internal void CheckUrgentMessages()
+        {
+            bool urgent = HasUrgentMessage;
+            if (urgent == lastUrgentState)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that loads again is not told twice.
+            lastUrgentState = urgent;
+            UrgentMessageChanged?.Invoke();
+        }
         private void OnLoaded() => ((OnLoadedDelegate)Module1.Invoke.Invoke(55))(this);
         /// <summary>
         /// Each delegate type takes the panel as p0 because the slot targets receive the instance
@@ -401,7 +459,7 @@
 
             /// <summary>
             /// Its signature matches isPageMatch, taking a PendingMessage and returning its
-            /// IsUrgent value.
+            /// IsUrgent value. GetUrgentPageNames calls it for each pending message.
             /// </summary>
             internal bool HasMatchingItem(PendingMessage message)
             {
